The command that adds an item to a daily signal program list reports itself as doable for start times that do not exist in a day, such as a negative time or 25:00. Such times should be refused, because an entry there can never match a time of day. Valid times must behave as before.

Check decides whether adding the item makes sense, and today it asks two things only: that the list with the given id exists, and that this list has no item at time_ yet. The value of time_ itself is never examined. The time is an int in milliseconds after midnight, and an int reaches far beyond one day in both directions, so a start time outside the day passes as long as nothing else occupies it. The list is meant to say which program runs from a time of day on, so an item at such a time is either meaningless or a disguised duplicate of a time on another day.

Take an existing list without items. With time_ at 90000000, which is 25 hours, ContainsTime presumably finds nothing and Check returns true; the same goes for -1. With the range test in front, both return false before the list is even fetched. A time of 21600000, six hours, passes the range test and reaches the same two conditions as now, so it gets the same answer. The tests use six o'clock with this command, so that case has to remain accepted.

I considered folding the time into the day with a modulo in the constructor. That would silently turn 25:00 into 01:00, store something the user did not ask for, and possibly collide with an existing item at one o'clock. Throwing from the constructor is no better, because Check already exists to answer exactly this question with a bool. Refusing there also fits how a missing list or an occupied time is handled.

The bounds need care: 0 is midnight and stays valid, 86399999 is the last valid millisecond, and 86400000 is refused because it is midnight of the next day. A test should pin down those three values together with -1, on an existing list that has no item at them. Whether every path that runs the command consults Check first still has to be checked; Do itself does not get stricter.

@@ -5,6 +5,11 @@
     /// </summary>
     internal class AddDailySignalProgramListItemCommand : ICommand
     {
+        /// <summary>
+        /// The length of a day in milliseconds; every start time has to be less than this.
+        /// </summary>
+        private const int MillisecondsPerDay = 24 * 60 * 60 * 1000;
+
         private SignalControl signalControl_;
         private int dailySignalProgramListId_;
         private int time_;
@@ -65,12 +70,19 @@
         }
 
         /// <summary>
-        /// Check if it is sensible to do this command: the list exists and has no item at the time.
+        /// Check if it is sensible to do this command: the time lies within a day,
+        /// the list exists and has no item at the time.
         /// </summary>
         /// <param name="sender">The object asking.</param>
         /// <returns>True if the command can be done.</returns>
         public bool Check(object sender)
         {
+            // Midnight is 0; 24:00 already belongs to the next day.
+            if (time_ < 0 || time_ >= MillisecondsPerDay)
+            {
+                return false;
+            }
+
             DailySignalProgramList dailySignalProgramList = signalControl_.GetDailySignalProgramList(dailySignalProgramListId_);
             return dailySignalProgramList != null && !dailySignalProgramList.ContainsTime(time_);
         }
